The part switching code says the same things several times over. Start looks up ModelController twice and treats the two internal-only modes as separate cases, each gender's pair of holders is listed once for showing and again for hiding, and MagicSwitch hangs its work on the else of an empty branch. Blues and Reds walk the whole selection and change nothing. Simplify this so each rule is stated once, with the same objects switched in the same order and every existing method name still working. Blues and Reds should stay callable but no longer touch the selection, even when it holds destroyed objects.

The weakness here is repetition, not a wrong result. The facts that matter are which two objects make up a gender, which modes are internal-only and where the gender mode comes from. Each is written in more than one place, so changing one means finding all its copies. I want each of them stated once, with the scene ending up exactly as it does today.

Start is the first case. It calls GameObject.Find("ModelController") and GetComponent in the condition, then repeats the whole chain inside the switch to read setactiveGender. Nothing happens between the two lookups, so the second can only return what the first did. Holding the component in a local makes it plain that the object tested and the object read are the same. The lookup still has no guard of its own, so a scene without ModelController fails in Start just as it does now.

The switch in Start has separate cases for FemaleInternalOnly and MaleInternalOnly, and both call ActivateOrganOrBones. Stacking the two labels over one call says directly that Start does not care which it is. The default case only breaks, and the comment above already says other modes leave the scene as authored, so I can drop it. QuickBothMaleFemale keeps its own case and still goes to ModelSetup.

The gender helpers are the centre of this. ActivateMale and DeActivateMale both name MaleHolder and InternalMaleHolder and differ only in the boolean, and the female pair repeats the pattern. If a third object ever joined a gender, it would have to be added to both methods, and forgetting one would leave a part that appears but never disappears. One method per gender taking the wanted state removes that trap, because showing and hiding then read the same list.

I keep the four parameterless methods as thin calls to the new ones. They are private, but SendMessage finds methods by name regardless of access, and this class already relies on that style for ActivateExternal and ActivateAccessory. Some other script probably sends ActivateMale or DeActivateFemale the same way, and a renamed target would fail at run time, not at compile time. Four short forwarding bodies are a small price for not breaking that.

I considered a single helper taking the outer holder, the internal holder and a flag. It would be slightly shorter, but every caller would then have to name the pair again, which is the very repetition I want to remove. SetMaleActive and SetFemaleActive keep the pair inside the method and leave callers with only the decision. They also let the existing remark about the outer and internal holder switching together sit on the methods where it is actually enforced.

With those two methods, ActivateOrganOrBones gets simpler as well. Today it reads MainGenderController.setactiveGender in the if, reads it again in the else if, and spells out two mirrored pairs of calls. What it means is that in an internal-only mode each gender is visible exactly when it is the chosen one. Two booleans, maleOnly and femaleOnly, express that, and they serve both as the condition and as the states to apply.

Order deserves care, because SetActive can run OnEnable and OnDisable on scripts under the holders. In the female branch the present code hides the male holders and then shows the female ones. In the male branch it shows the male holders and then hides the female ones. Both touch male first and female second, so one sequence of SetMaleActive followed by SetFemaleActive preserves both. Within each gender the outer holder is still switched before the internal one.

Take FemaleInternalOnly as an input. Now the first branch runs, so MaleHolder and InternalMaleHolder receive false, then FemaleHolder and InternalFemaleHolder receive true. Afterwards maleOnly is false and femaleOnly is true, and the four calls carry the same values in the same order. For MaleInternalOnly both versions send true, true, false, false. If the mode is QuickBothMaleFemale when this public method is called, neither branch matches now, and both booleans come out false later, so no holder is touched either way.

That last case is why the guard has to stay. It is tempting to drop the if and call both methods with their booleans, but then any mode other than the two internal-only ones would hide both genders. I also leave the mode read after the two SendMessage calls, where it is now. A script answering those messages could conceivably alter the mode, and moving the read up would change which value wins. This method also keeps using MainGenderController rather than the component Start finds, since I cannot assume the two are always the same object.

Blues and Reds are a different sort of excess. Each checks the selection count, loops over SelectedItems, collects every Transform below each item and compares its tag with GameBody, then does nothing in the matching block. For one selected object with 40 active descendants, that is 41 transforms fetched and 41 tags compared with no outcome. With empty bodies the same call does nothing straight away. Sharing one loop between them would only give the idle work a single home.

There is one difference a caller could notice. If SelectedItems holds a destroyed object, the present loop calls GetComponentsInChildren on it and raises an exception, whereas the emptied methods return quietly. I accept that, since failing inside a command that has no effect helps nobody. Both methods stay public with the same signatures, because a button or another script is probably bound to them, and a short comment says why they are empty. SelectionItems is then no longer used here, so the MELSAREL.Selection import goes too.

MagicSwitch only needs its condition turned round. An object with a Renderer falls into an empty block now, and one without gets a MeshRenderer from the else. Testing for the missing Renderer gives the same result: a Body object that already carries a SkinnedMeshRenderer is left alone, since that is also a Renderer, and a bare one gains a MeshRenderer. The negation uses the same Unity truth test on components as the present condition.

The class is partial, so I should check that no other part already declares SetMaleActive or SetFemaleActive with a bool parameter. Elsewhere in the program, scripts read PartsContoller.isMale and set PartsContoller.isFemale, and neither is involved here. A play mode test should pin the active state of all four holders for each of the three named modes, plus one mode outside them that leaves the holders as they were. It should also send ActivateMale and DeActivateMale by name, and call Blues and Reds with a destroyed object selected to confirm that nothing is thrown.

@@ -7,7 +7,6 @@
  * are reached through SendMessage.
  */
 using UnityEngine;
-using MELSAREL.Selection;
 
 public partial class PartsContoller : MonoBehaviour {
 
@@ -37,20 +36,18 @@
 
         // Nothing is switched unless ModelController carries a GenderController; other gender
         // modes leave the scene as authored.
-        if(GameObject.Find("ModelController").GetComponent<ORG.GenderController>())
+        ORG.GenderController genderController = GameObject.Find("ModelController").GetComponent<ORG.GenderController>();
+
+        if (genderController)
         {
-            switch (GameObject.Find("ModelController").GetComponent<ORG.GenderController>().setactiveGender)
+            switch (genderController.setactiveGender)
             {
                 case ORG.GenderController.GenderTypes.QuickBothMaleFemale:
                     ModelSetup();
                     break;
                 case ORG.GenderController.GenderTypes.FemaleInternalOnly:
-                    ActivateOrganOrBones();
-                    break;
                 case ORG.GenderController.GenderTypes.MaleInternalOnly:
                     ActivateOrganOrBones();
-                    break;
-                default:
                     break;
             }
         }
@@ -60,37 +57,13 @@
     {
     }
 
+    // Blues and Reds colour nothing; they stay public so that existing callers keep working.
     public void Blues()
     {
-        if (SelectionItems.SelectedItems.Count > 0)
-        {
-            foreach(GameObject bodyobj in SelectionItems.SelectedItems)
-            {
-                foreach(Transform obj in bodyobj.GetComponentsInChildren<Transform>())
-                {
-                    if(obj.tag == "GameBody")
-                    {
-                    }
-
-                }
-            }
-        }
     }
 
     public void Reds()
     {
-        if (SelectionItems.SelectedItems.Count > 0)
-        {
-            foreach (GameObject bodyobj in SelectionItems.SelectedItems)
-            {
-                foreach (Transform obj in bodyobj.GetComponentsInChildren<Transform>())
-                {
-                    if (obj.tag == "GameBody")
-                    {
-                    }
-                }
-            }
-        }
     }
 
     public void ModelSetup()
@@ -108,15 +81,15 @@
         MainHolderStatic.SendMessage("ActivateExternal", SendMessageOptions.DontRequireReceiver);
         MainHolderStatic.SendMessage("ActivateAccessory", SendMessageOptions.DontRequireReceiver);
 
-        if (ORG.GenderController.MainGenderController.setactiveGender == ORG.GenderController.GenderTypes.FemaleInternalOnly)
+        ORG.GenderController.GenderTypes gender = ORG.GenderController.MainGenderController.setactiveGender;
+        bool maleOnly = gender == ORG.GenderController.GenderTypes.MaleInternalOnly;
+        bool femaleOnly = gender == ORG.GenderController.GenderTypes.FemaleInternalOnly;
+
+        // Any other mode leaves the holders as they are.
+        if (maleOnly || femaleOnly)
         {
-            DeActivateMale();
-            ActivateFemale();
-        }
-        else if (ORG.GenderController.MainGenderController.setactiveGender == ORG.GenderController.GenderTypes.MaleInternalOnly)
-        {
-            ActivateMale();
-            DeActivateFemale();
+            SetMaleActive(maleOnly);
+            SetFemaleActive(femaleOnly);
         }
     }
 
@@ -127,11 +100,7 @@
     {
         foreach (GameObject LocalItem in GameObject.FindGameObjectsWithTag("Body"))
         {
-            if(LocalItem.GetComponent<Renderer>())
-            {
-
-            }
-            else
+            if (!LocalItem.GetComponent<Renderer>())
             {
                 LocalItem.AddComponent<MeshRenderer>();
             }
@@ -172,28 +141,37 @@
     /// <summary>
     /// Each gender switch covers both the outer holder and its internal holder together.
     /// </summary>
+    void SetMaleActive(bool active)
+    {
+        MaleHolder.SetActive(active);
+        InternalMaleHolder.SetActive(active);
+    }
+
+    void SetFemaleActive(bool active)
+    {
+        FemaleHolder.SetActive(active);
+        InternalFemaleHolder.SetActive(active);
+    }
+
+    // The parameterless forms keep their names because SendMessage finds methods by name.
     void ActivateMale()
     {
-        MaleHolder.SetActive(true);
-        InternalMaleHolder.SetActive(true);
+        SetMaleActive(true);
     }
 
     void DeActivateMale()
     {
-        MaleHolder.SetActive(false);
-        InternalMaleHolder.SetActive(false);
+        SetMaleActive(false);
     }
 
     void ActivateFemale()
     {
-        FemaleHolder.SetActive(true);
-        InternalFemaleHolder.SetActive(true);
+        SetFemaleActive(true);
     }
 
     void DeActivateFemale()
     {
-        FemaleHolder.SetActive(false);
-        InternalFemaleHolder.SetActive(false);
+        SetFemaleActive(false);
     }
 
     void ModifyMaterialsToTransparent(Transform target)
